The face-washing sequence only works with exactly six drop sprites, and its fade is fixed at three steps with set alpha values and delays. A scene with more or fewer "face-wash-drop" sprites either throws partway through or leaves drops unfaded, and changing how fast or how gradually the dirt clears means editing code. The drop count and the fade steps (alpha and wait before each step) should be adjustable per object in the Unity Inspector. The defaults must reproduce today's timing and alpha values exactly, so existing scenes behave the same.

Today RemoveDirt copies the colour of "face_dirt (0)" into temp and then runs three fade blocks that are almost identical. Before each block it waits a fixed time: 0.8 s, then 1.2 s, then 1 s. Each block sets temp.a, to 0.7, 0.4 and 0, and assigns temp to every "face-wash-drop (i)" for i from 0 to 5 inclusive and to both face_dirt sprites. After the last block it waits another second, stops the sound, particle and animator, waits 0.2 s and moves the tool away.

The loop bound `i <= 5` is written into the code three times, and that ties the script to a scene with exactly six drops. If a scene has five, Find returns null for "face-wash-drop (5)" and the coroutine throws. The effects are then never stopped and PimpleButton never appears. If a scene has seven, the last drop stays opaque. The fade curve has the same problem: three steps, each with its alpha and delay written in the code, so tuning how the dirt clears means editing three scattered places.

I want to expose three public fields that Unity serialises: dropCount, fadeAlphas and fadeDelays. Their initialisers are 6, { 0.7f, 0.4f, 0f } and { 0.8f, 1.2f, 1f }, so a component added fresh, or loaded from a scene that has never stored these fields, gets exactly today's behaviour. Delays pair with alphas by index, and each step waits its delay and then applies its alpha. That matches the present order, where the wait comes before each block rather than after it.

The three repeated blocks become a single helper, SetDirtAlpha, which sets temp.a and paints the drops and both dirt sprites. RemoveDirt then loops over the steps. I could have kept the three blocks and only replaced the bound, but then the step count would still be fixed. Merging them also means the drop count lives in one loop instead of three. I keep temp as the shared field, read once from "face_dirt (0)", so only the alpha changes from step to step, as the existing summary says. The tail of the coroutine stays the same: the final one-second wait, the stops, the 0.2 s wait and the moves.

For example, with the defaults the timeline is unchanged: alpha 0.7 at 0.8 s, 0.4 at 2.0 s and 0 at 3.0 s, effects off at 4.0 s and the tool moving at 4.2 s. If a designer sets fadeAlphas to { 0.5f, 0f } and fadeDelays to { 1f, 1f }, the dirt goes to 0.5 at 1 s and to 0 at 2 s, the effects stop at 3 s and the tool moves at 3.2 s. With dropCount set to 4, only drops 0 to 3 are looked up, so a four-drop scene no longer throws.

For edge cases: if the two arrays differ in length, I run only as many steps as both have entries, using Mathf.Min. That is simpler than inventing a default delay, and I state it in a comment. A dropCount of zero or less skips the drops and still fades the dirt sprites. If the last alpha is not 0, the dirt stays partly visible. That is the designer's choice, not an error. Every drop name below dropCount still has to exist, and I keep that warning on the helper.

The fields sit on every spaTrigger, including the ones attached to "shampooCollider", "face" and "Duster". They are only read by the FaceWashingAnimation path, so they do no harm there. A component created with AddComponent gets the field initialisers, so code that adds the component by name keeps the current defaults. The class header comment says the fade has three steps, and the inline comments in RemoveDirt give the fixed 0 to 5 range and the fixed timeline. I reword all of them so they describe the configurable steps and the defaults.

A test should pin down that, with default fields, the drops 0 to 5 and both face_dirt sprites reach alpha 0.7, 0.4 and 0 in that order, and that the final colour keeps the RGB of "face_dirt (0)". A second case should set dropCount to a smaller number with only that many drops in the scene, and check that the coroutine reaches the point where PimpleButton moves. A third case should give arrays of different lengths and check that only the shorter number of steps is applied.

@@ -3,7 +3,8 @@
  * objects and passes each case to spaScript on FaceBeauty. The checks are separate ifs, so a
  * single entry can match more than one of them. For shampoo and facewash, the entering object
  * loses its collider and Drag. In the face-washing case, RemoveDirt fades the dirt and drop
- * sprites in three steps, then stops the effects, moves the tool away and reveals PimpleButton.
+ * sprites in steps set from the Inspector (three by default), then stops the effects, moves the
+ * tool away and reveals PimpleButton.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 	/// Copied from the face_dirt (0) colour, so only its alpha changes from step to step.
 	/// </summary>
 	Color temp;
+
+	/// <summary>
+	/// How many "face-wash-drop (n)" sprites RemoveDirt fades, counting from 0.
+	/// </summary>
+	public int dropCount = 6;
+
+	/// <summary>
+	/// Alpha applied to the drop and dirt sprites at each fade step, in order.
+	/// </summary>
+	public float[] fadeAlphas = { 0.7f, 0.4f, 0f };
+
+	/// <summary>
+	/// Seconds to wait before each fade step, paired by index with fadeAlphas.
+	/// </summary>
+	public float[] fadeDelays = { 0.8f, 1.2f, 1f };
 
 	void OnTriggerEnter(Collider col)
 	{
@@ -62,32 +78,14 @@
 	{
 		GameObject.Find("showersound").GetComponent<AudioSource>().Play();
 		temp = GameObject.Find ("face_dirt (0)").GetComponent<SpriteRenderer> ().color;
-		temp.a = 0.7f;
-		yield return new WaitForSeconds (0.8F);
-		// Covers i = 0 to 5 inclusive, six sprites from "face-wash-drop (0)" to "(5)". Each one
-		// must exist, or Find returns null and the coroutine throws.
-		for (int i = 0; i <= 5; i++) {
-			GameObject.Find("face-wash-drop (" + i + ")").GetComponent<SpriteRenderer>().color = temp;
+		// Each step waits its delay, then applies its alpha. With the defaults the alpha timeline is
+		// 0.7 at 0.8 s, 0.4 at 2.0 s and 0 at 3.0 s. The effects stop one second after the last step
+		// and the tool moves 0.2 s after that. Only as many steps run as both arrays have entries.
+		int steps = Mathf.Min(fadeAlphas.Length, fadeDelays.Length);
+		for (int step = 0; step < steps; step++) {
+			yield return new WaitForSeconds (fadeDelays[step]);
+			SetDirtAlpha(fadeAlphas[step]);
 		}
-		GameObject.Find ("face_dirt (0)").GetComponent<SpriteRenderer> ().color = temp;
-		GameObject.Find ("face_dirt (1)").GetComponent<SpriteRenderer> ().color = temp;
-
-		yield return new WaitForSeconds (1.2F);
-		// The alpha timeline is 0.7 at 0.8 s, 0.4 at 2.0 s and 0 at 3.0 s. The effects stop at 4.0
-		// s and the tool moves at 4.2 s.
-		temp.a = 0.4f;
-		for (int i = 0; i <= 5; i++) {
-			GameObject.Find("face-wash-drop (" + i + ")").GetComponent<SpriteRenderer>().color = temp;
-		}
-		GameObject.Find ("face_dirt (0)").GetComponent<SpriteRenderer> ().color = temp;
-		GameObject.Find ("face_dirt (1)").GetComponent<SpriteRenderer> ().color = temp;
-		yield return new WaitForSeconds (1F);
-		temp.a = 0f;
-		for (int i = 0; i <= 5; i++) {
-			GameObject.Find("face-wash-drop (" + i + ")").GetComponent<SpriteRenderer>().color = temp;
-		}
-		GameObject.Find ("face_dirt (0)").GetComponent<SpriteRenderer> ().color = temp;
-		GameObject.Find ("face_dirt (1)").GetComponent<SpriteRenderer> ().color = temp;
 
 		yield return new WaitForSeconds (1F);
 		GameObject.Find ("showersound").GetComponent<AudioSource> ().Stop ();
@@ -102,4 +100,19 @@
 		GameObject.Find ("particle").transform.parent = GameObject.Find ("Main").transform;
 		GameObject.Find ("particle").transform.position = GameObject.Find ("face").transform.position;
 	}
+
+	/// <summary>
+	/// Sets the alpha of the drop sprites and both face_dirt sprites. The drops are named
+	/// "face-wash-drop (0)" up to "face-wash-drop (dropCount - 1)". Each one must exist, or Find
+	/// returns null and the coroutine throws.
+	/// </summary>
+	void SetDirtAlpha(float alpha)
+	{
+		temp.a = alpha;
+		for (int i = 0; i < dropCount; i++) {
+			GameObject.Find("face-wash-drop (" + i + ")").GetComponent<SpriteRenderer>().color = temp;
+		}
+		GameObject.Find ("face_dirt (0)").GetComponent<SpriteRenderer> ().color = temp;
+		GameObject.Find ("face_dirt (1)").GetComponent<SpriteRenderer> ().color = temp;
+	}
 }
